User lookups in the JSON user repository compare the user name by exact letter case. Someone stored as "Editor" is not found when asked for as "EDITOR", and the nickName filter of the user list behaves the same way. Installations that treat user names as case-insensitive cannot get that behaviour.

Add an opt-in setting, IgnoreUserNameCase, that makes GetUser, GetUserByName and the nickName filter ignore letter case. It is off by default, so current results stay as they are. When it is on, a single lookup must still prefer a user whose name matches exactly.

GetUser and GetUserByName both scan Data with the same predicate, user.UserName compared to the argument with the == operator. For strings that is an ordinal, case-sensitive comparison, as the comment in GetUser says. The nickName condition in GetUsers uses the same operator on u.UserName. So there are three spots where letter case decides whether a user is found, and none of them gives a caller any say in it.

That strictness is a sound default, but it is awkward for a value that people type in. The parameter of GetUser is called email, and people are rarely consistent about capitals in addresses. The repository cannot guess which convention an installation follows, so the choice belongs to whoever sets it up. That is why I want an option here and not a changed comparison.

Take a list that holds "Editor" with Id 1, followed by "editor" with Id 2. Under the present lines GetUser("EDITOR") returns null, because neither name equals the argument exactly. GetUser("editor") returns Id 2. With the new setting left off both answers are the same as now. With it on, GetUser("EDITOR") returns Id 1, the first name in list order that matches without regard to case, and GetUser("editor") still returns Id 2.

That second answer is the point that needs care. Simply swapping in a case-insensitive predicate would make GetUser("editor") return Id 1, since the scan stops at the first hit. Data written while names were case-sensitive can contain such pairs, and turning on a convenience setting must not hand back a different user for a name that is spelled exactly. So the lookup tries the exact comparison first and falls back to ignoring case only when that finds nothing.

The existing comment in GetUserByName says both methods return the same user for the same string and differ only in the error code they report. With a two-step lookup, keeping that promise through two copies of the logic would be fragile. I put the search in one private method, FindByUserName, and let both public methods call it. Each call stays inside the method's own lock and try block, so a JsonFileException raised while reading Data still reaches the same catch clause as before.

For the comparison itself I use StringComparison.OrdinalIgnoreCase when the setting is on and StringComparison.Ordinal when it is off. The ordinal form equals what the == operator does on strings, so the default path is unchanged. A culture-based comparison would be a poor fit, because the same stored name could then match on one server and not on another depending on regional settings. Lowercasing both sides would have that same trouble if done with the current culture, and it would also need handling for a null UserName.

GetUsers needs different treatment from the single lookups. It is a filter, so there is no winner to choose, and a fallback would be confusing: the listing for "editor" would hide "Editor" merely because an exact match exists. With the setting on, nickName "EDITOR" keeps both Id 1 and Id 2, whereas the present condition keeps neither. The firstName, lastName and signupDate conditions are left alone. They are not user names, and the setting should mean exactly what its name says.

I considered passing the choice as an argument on each call. The methods sit in the region that implements IUserRepository, so callers probably hold the interface, and an extra argument would not reach them without changing it. The convention is also a property of the installation and not of one call. A constructor parameter is the other candidate, but if the repository is built by a dependency container, which is likely but still has to be checked, a second public constructor with a bool can upset how the container picks one. A settable property avoids both problems.

Being settable raises the question of a change during a scan. The GetUsers condition consults the setting for every user, so a switch halfway through could leave one listing filtered by two rules. The property therefore takes _syncRoot for both reading and writing, the same lock the lookups hold, so a change waits until the running scan is done. The private methods read the field directly, because their callers already own the lock.

A few edge cases follow from the two steps. A null argument still finds the first user whose UserName is null, since the exact pass handles it; if there is no such user, the second pass finds nothing either, because string.Equals treats null and a real name as different. An empty nickName still skips the filter, as the IsNullOrEmpty check comes first. The second pass costs one more scan in memory, only when the setting is on and the exact pass fails. FindByUserName takes Data into a local once, so both passes look at the same list even if reading the property probably does some loading.

Several comments would become untrue and have to move with the code. The one in GetUser says addresses differing only in case do not match, the one in GetUserByName speaks of a shared predicate, and the summary of GetUsers promises a case-sensitive comparison for all text fields. Each should state the default and the exception. The overview at the top of the file deserves a sentence as well, since it says lookups return the first match in list order, which now needs the exact-before-inexact qualification.

A test should use the two-user list above. With the setting untouched, "EDITOR" gives null from both GetUser and GetUserByName, and the nickName filter gives no users. With it on, "EDITOR" gives Id 1, "editor" gives Id 2, and the filter gives both. I would add one case with a lastName that differs only in case, to pin down that it still does not match, and one with a null argument and no null names, which must return null.

@@ -4,7 +4,9 @@
  * Data in memory and turns a JsonFileException into a GroupdocsCoreException with a
  * method-specific error code; other exceptions pass through unwrapped. The Find-based lookups
  * return the first match in list order or null, and GetAccountUsers and GetUsers return arrays
- * that are empty when nothing matches. RefreshUser hands its user straight to the base Refresh
+ * that are empty when nothing matches. User names are compared case-sensitively unless
+ * IgnoreUserNameCase is set; even then a single lookup prefers an exact match over one that
+ * differs in letter case. RefreshUser hands its user straight to the base Refresh
  * without taking the lock.
  */
 using System;
@@ -33,6 +35,49 @@
 
         #endregion
 
+        #region User Name Matching
+
+        private bool _ignoreUserNameCase;
+
+        /// <summary>
+        /// Gets or sets whether GetUser, GetUserByName and the nickName filter of GetUsers ignore
+        /// letter case. The default is false.
+        /// </summary>
+        public bool IgnoreUserNameCase
+        {
+            get { lock (this._syncRoot) { return this._ignoreUserNameCase; } }
+            // The lock keeps the option from changing in the middle of a running scan.
+            set { lock (this._syncRoot) { this._ignoreUserNameCase = value; } }
+        }
+
+        /// <summary>
+        /// Returns the first user with exactly this name. If there is none and letter case is
+        /// ignored, returns the first user whose name differs only in case, or null. The caller
+        /// must hold the lock.
+        /// </summary>
+        private User FindByUserName(string userName)
+        {
+            var users = this.Data;
+            User match = users.Find(user => user.UserName == userName);
+
+            // The exact pass comes first, so that names differing only in case stay
+            // distinguishable when both are stored.
+            if (match == null && this._ignoreUserNameCase)
+            {
+                match = users.Find(user => IsSameUserName(user.UserName, userName));
+            }
+
+            return match;
+        }
+
+        private bool IsSameUserName(string first, string second)
+        {
+            return string.Equals(first, second,
+                this._ignoreUserNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region IUserRepository Implementation
 
         /// <summary>
@@ -50,16 +95,10 @@
             lock (this._syncRoot){
                 try
                 {
-                    return this.Data.Find(
-                        delegate(Groupdocs.Data.User user)
-                        {
-                            // The comparison is ordinal and case-sensitive, so addresses differing
-                            // only in letter case do not match. Find returns the first match in
-                            // list order, or null. A null email finds the first user whose UserName
-                            // is null.
-                            return user.UserName == email;
-                        }
-                    );
+                    // Addresses differing only in letter case do not match unless
+                    // IgnoreUserNameCase is set. A null email finds the first user whose UserName
+                    // is null.
+                    return FindByUserName(email);
                 }
                 catch (JsonFileException e)
                 {
@@ -98,15 +137,9 @@
             lock (this._syncRoot){
                 try
                 {
-                    return this.Data.Find(
-                        delegate(Groupdocs.Data.User user)
-                        {
-                            // This is the same predicate as in GetUser, so both methods return the
-                            // same user for the same string and differ only in the error code they
-                            // report.
-                            return user.UserName == userName;
-                        }
-                    );
+                    // This is the same search as in GetUser, so both methods return the same user
+                    // for the same string and differ only in the error code they report.
+                    return FindByUserName(userName);
                 }
                 catch (JsonFileException e)
                 {
@@ -203,7 +236,8 @@
         /// <summary>
         /// Filters, sorts and optionally pages the users, enumerating the query inside the lock. A
         /// null or empty text filter and a null signupDate are skipped; any given filter must match
-        /// exactly, with ordinal, case-sensitive comparison for the text fields.
+        /// exactly, with ordinal, case-sensitive comparison for the text fields. Only nickName
+        /// ignores letter case when IgnoreUserNameCase is set, and then keeps every such user.
         /// </summary>
         public Groupdocs.Common.PagedResult<User> GetUsers(int? page, int? pageSize, string nickName, string firstName, string lastName, DateTime? signupDate, string sortField, bool sortOrder)
         {
@@ -212,7 +246,7 @@
                 {
                     var users =
                         from u in this.Data
-                        where ((string.IsNullOrEmpty(nickName) || u.UserName == nickName) 
+                        where ((string.IsNullOrEmpty(nickName) || IsSameUserName(u.UserName, nickName))
                                && (string.IsNullOrEmpty(firstName) || u.FirstName == firstName)
                                && (string.IsNullOrEmpty(lastName) || u.LastName == lastName)
                                && (!signupDate.HasValue || u.SignupDate == signupDate.Value))
